When the Terminal Server check fails with an exception, the error dialog gives only the message of the outermost exception. If that exception wraps another, the text that says what really went wrong is never shown, and the person at the till cannot pass it on to support. Let the dialog offer the full list of causes, with the type and message of each, in text that can be selected and copied. It should stay out of sight until asked for and be possible to fold away again. When no exception is known, the dialog should look as it does now.

The dialog has two ways in. The parameterless constructor only builds the controls, and the one that takes an exception also copies exception.Message into the reason label. That single assignment is all the dialog ever says about the failure. The exception object goes no further, so whatever it carries beyond its own message is lost when the dialog closes.

That matters because connection failures are often wrapped. Suppose the caller passes an InvalidOperationException with the message "Check failed" whose InnerException is a SocketException with the message "Connection refused". With the present code the reason label reads "Check failed" and nothing else. The useful half, that the far side refused the connection, is in the object but not on the screen. Even the type of the outer exception is absent, although for a network fault the type alone can tell support a good deal.

The simplest remedy would be to join all the messages and put them into the reason label. I don't want that. The label is there for a short reason, a chain of messages could easily outgrow it, and label text cannot be selected with the mouse for copying. It would also change what everyone sees first, including people who only need to be told to check the address and port. Putting exception.ToString() there would be worse still, since it adds a stack trace that means nothing at a till.

So I keep the label exactly as it is and add a Details button beside OK. It unfolds a read-only, multi-line text box under the buttons, with one entry per exception, outermost first, each giving the full type name, a colon and the message. For the example above the box holds "System.InvalidOperationException: Check failed" and then the SocketException entry with "Connection refused". A text box gives selection, copying and a vertical scroll bar for nothing, so a long chain needs no layout work of its own.

The chain is walked through InnerException until it is null. An exception with no inner one therefore yields a single entry. I did consider showing the button only when there is an inner exception, but the type name is new information even then, and a button that comes and goes between failures would be harder to explain over the telephone. The rule is simpler this way: if an exception is known, Details is there.

The parameterless constructor must keep its present look. The wizard creates the dialog both ways, without arguments and with the caught exception, so both constructors keep their signatures. The button and the box are both hidden by default, and only the exception constructor makes the button visible. That has to happen after InitializeComponent, for the same reason the label assignment does, since the controls do not exist before it. The comment there speaks only of the label, so it needs to cover the button as well.

For the layout, OK stays at (110, 96) so that nothing existing moves. With the default button size of 75 by 23 it ends at x = 185, and a Details button at x = 213 ends at 288, inside the client width of 294. The box goes at (8, 128) with a size of 280 by 104. The client height is 128, so while folded the box lies just below the visible area, and it is hidden as well, which keeps it out of the tab order.

Unfolding has to change the height of the form. I could write the two heights down as numbers, but the form sets AutoScaleBaseSize, so on a machine with a larger font the real sizes may differ from the designer values. Instead I take the distance from the bottom of OK to the bottom of the box and add or subtract it. At the designer sizes that is 232 minus 119, which is 113, so the client height goes from 128 to 241 on the first click and back to 128 on the second. The margin under the box then equals the margin under OK, whatever the scale.

The keyboard behaviour needs some care. OK remains both AcceptButton and CancelButton, and its TabIndex of 2 comes before the 3 and 4 of the new controls, so it probably still takes the focus first and Enter closes the dialog as before. Once Details has the focus, though, Enter presses Details, which is standard for a focused button. The comment at the top of the file promises that Enter always closes the dialog, so it must be corrected. Details gets no DialogResult, so clicking it leaves the dialog open. The text box does not accept Return by default, so Enter there still reaches OK.

One thing to check by hand is BaseForm. If it fixes a maximum size or does its own work on resize, the growth could be limited, though I think that unlikely for a plain dialog base. The form also grows downwards from where it stands, so near the bottom edge of a small screen the box could be partly cut off. The user can move the window, and I don't think that justifies repositioning code.

A test should pin down a few things. The parameterless dialog shows no Details button. A two-level exception leaves the reason label at the outer message and gives two entries in the box, in outer to inner order. Two clicks on Details bring the client height back to where it started, with the box hidden again. Finally, OK still closes the dialog with DialogResult.OK while the details are unfolded.

@@ -1,7 +1,8 @@
 /*
  * A modal error dialog, built on BaseForm, saying the Terminal Server connection failed. The
- * exception constructor adds that exception's message as the reason. OK is both the accept and
- * cancel button, so Enter, Escape or a click all close it with DialogResult.OK.
+ * exception constructor adds that exception's message as the reason, and a Details button that
+ * unfolds the whole chain of inner exceptions. OK is both the accept and cancel button, so Escape
+ * or a click on OK closes the dialog with DialogResult.OK, as does Enter unless Details has focus.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label message;
 		private System.Windows.Forms.Label reason;
 		private System.Windows.Forms.Button okBtn;
+		private System.Windows.Forms.Button detailsBtn;
+		private System.Windows.Forms.TextBox detailsBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,9 +39,39 @@
 		{
 			InitializeComponent();
 
-			// This must follow InitializeComponent, which creates the reason label. The
-			// parameterless constructor leaves the label empty.
+			// This must follow InitializeComponent, which creates the controls. The
+			// parameterless constructor leaves the label empty and the Details button hidden.
 			reason.Text = exception.Message;
+			detailsBox.Text = DescribeChain(exception);
+			detailsBtn.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives the type and message of each exception in the chain, outermost first.
+		/// </summary>
+		private static string DescribeChain(Exception exception)
+		{
+			string details = "";
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				details += current.GetType().FullName + ": " + current.Message + Environment.NewLine;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Unfolds the details below the buttons, or folds them away again.
+		/// </summary>
+		private void detailsBtn_Click(object sender, System.EventArgs e)
+		{
+			bool show = !detailsBox.Visible;
+			// Measured from the controls, because the form may have been scaled to the font.
+			int extra = detailsBox.Bottom - okBtn.Bottom;
+
+			detailsBox.Visible = show;
+			detailsBtn.Text = show ? "Details <<" : "Details >>";
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height + (show ? extra : -extra));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +96,8 @@
 			this.message = new System.Windows.Forms.Label();
 			this.reason = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.detailsBtn = new System.Windows.Forms.Button();
+			this.detailsBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// message
@@ -91,12 +126,35 @@
 			this.okBtn.Text = "OK";
 			this.okBtn.Location = new System.Drawing.Point(110, 96);
 			// 
+			// detailsBtn
+			// 
+			this.detailsBtn.Name = "detailsBtn";
+			this.detailsBtn.TabIndex = 3;
+			this.detailsBtn.Text = "Details >>";
+			this.detailsBtn.Visible = false;
+			this.detailsBtn.Location = new System.Drawing.Point(213, 96);
+			this.detailsBtn.Click += new System.EventHandler(this.detailsBtn_Click);
+			// 
+			// detailsBox
+			// 
+			this.detailsBox.Multiline = true;
+			this.detailsBox.Name = "detailsBox";
+			this.detailsBox.ReadOnly = true;
+			this.detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsBox.Size = new System.Drawing.Size(280, 104);
+			this.detailsBox.TabIndex = 4;
+			this.detailsBox.Text = "";
+			this.detailsBox.Visible = false;
+			this.detailsBox.Location = new System.Drawing.Point(8, 128);
+			// 
 			// TerminalServerCheckError
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okBtn;
 			this.ClientSize = new System.Drawing.Size(294, 128);
+			this.Controls.Add(this.detailsBox);
+			this.Controls.Add(this.detailsBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.reason);
 			this.Controls.Add(this.message);
